The progress window gives no sense of how far a long counted job has got or how long it still needs. While the weather update works through a date range, the user sees one moving bar and the current step's text. There is no "step 11 of 31" and no estimate of the time left. That makes it hard to decide whether to wait or press Cancel. For work started with a known number of steps, the window should show the current step number against the total and a rough time remaining. Windows for indeterminate or uncounted work should look as they do now.

Today the window has four controls: a bold task label, a step label, a progress bar and the Cancel button. `Start(title, steps)` sets the bar's `Maximum` to `Math.Max(steps, 1)` and its `Value` to 0. Each `Step(text)` puts the text in the step label and, unless the bar is a marquee, raises `Value` by one while it is below `Maximum`. The bar is the only sign of position, and it holds neither the number of steps nor any timing. The weather update starts the window with `totalLength.Days + 1` steps and calls `Step` once per date, so a long range shows only a slowly filling bar.

I want a count line under the bar, left of the Cancel button. It reads "Step N of M". Once at least one step has finished, it adds a rough estimate of the time left. The dialog already has the data for this: `progressBar.Value` is the number of `Step` calls so far, capped at `Maximum`, and `Maximum` is the total. The only thing missing is when the work began, so `Start(title, steps)` records `DateTime.Now` in a new field.

The count line must show only when the caller gave a real step count. `Start(title, false)` also sets `Maximum` to 1 and leaves the bar `Continuous`. A `Step` call after that still raises `Value` to 1, because the increment only tests for the marquee style. Reading the bar alone would therefore print "Step 1 of 1" for work that never stated a count. For that reason I keep a separate flag that only the counted `Start` sets. The indeterminate/plain `Start` clears it, and so does `Stop`. `Step` updates the count line only when the flag is set. The marquee case is covered too, since `Start(title, true)` clears the flag.

On meaning: `Step` is called as a step begins, and the weather code calls it with "Checking/getting weather data for …" before doing that date. After the k-th call, step k is in progress and k−1 steps are finished. The label therefore says "Step k of M", and the estimate uses k−1 finished steps. With no finished step (k = 1) there is no estimate. The average time per finished step is elapsed ticks divided by k−1. The time left is that average times M−(k−1), which counts the step in progress as still to do. I stay in integer ticks, and `elapsed.Ticks / done * (total - done)` cannot overflow for any real run.

The estimate only needs to be rough. Under one minute it reads "less than a minute left". Otherwise it reads "about N min left", with N the minutes rounded up via `Math.Ceiling`, so the figure never promises less than the average suggests. I don't show seconds, because the per-step time of a network fetch varies too much for that to mean anything. I use plain `string.Format`, because the dialog's other texts are fixed English and the numbers here are small integers. The file has no culture handling and doesn't need any for this.

Example: `Start("Updating weather...", 31)`, then the eleventh `Step` 50 seconds after the start. Today the window shows the date text and a bar at 11/31, nothing more. With the new lines, done is 10, the average is 5 seconds, the time left is 5 × 21 = 105 seconds, or 1.75 minutes, and the count line reads "Step 11 of 31, about 2 min left". After the first `Step` of the same run it reads "Step 1 of 31" with no estimate. Right after `Start`, before any `Step`, it is empty. If a caller makes more `Step` calls than it announced, `Value` stays at `Maximum`. The line then stays at "Step 31 of 31" and the estimate shrinks to about one step's time, which is acceptable.

The label is its own control, not an extra line in the step label. The step text already fills a 336-pixel row with `AutoEllipsis`, and a long date string plus a count would get cut off. I place the new label at (12, 92), 255 by 18. That sits in the free space left of the Cancel button, which starts at x = 273 and y = 88. The window's `ClientSize` of 360 by 121 already fits it, so the layout does not change and the window does not grow. It needs the usual designer-style pieces: the field, the construction in `InitializeComponent`, a property block and adding it to `Controls`. Its text starts empty, so uncounted windows look as they do today.

`Stop` already clears the task label, step label and bar. It now also clears the count line and drops the flag, so a later indeterminate job, such as the data-file clean-up that uses `Start("Please Wait", true)`, starts with a blank line. `Start(title, steps)` also clears the line and resets the start time. A second counted job therefore starts fresh even if the window was never hidden between the two jobs.

The update itself lives in one private helper called from `Step`. `Step` already calls `this.Refresh()` and `Application.DoEvents()` afterwards, so the new label repaints with the rest. No extra refresh is needed. I restructure the condition in `Step` so the marquee test wraps both the capped increment and the count update. The increment behaves exactly as before: only when not marquee and only while below `Maximum`.

I also considered computing the estimate from a rolling window of recent steps. The code keeps no per-step timestamps, and a plain average since `Start` is simple, stable and good enough for a hint. I also considered showing a percentage. A percentage adds nothing over the bar, while the step count and time left are what a user wants when deciding whether to cancel.

The class summary lists the window's parts, so I add the count line to it. I also extend the doc comments of `Start(title, steps)` and `Step` to say they start and advance the count. No public signature changes. The weather code's calls (`CancelCallback`, `Start` with a count, `Step`, `Stop`, `ClearCancelCallback`) compile as before and now get the count line. The main window's `Start("Please Wait", true)` with `ShowTaskLabel` gets no count line.

A test should pin down these cases. After a counted `Start` and no `Step`, the line is empty. After one `Step` it reads "Step 1 of M" with no estimate. After `Start(title, false)` followed by `Step` it stays empty. After `Stop` it is empty again. The estimate depends on the clock, so the test should check only the prefix, or substitute a controlled elapsed time if the helper is later factored for that.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The one progress window of the program: a small modeless window over ParentWindow with a
-    /// task line, a step line, a progress bar and a Cancel button. Work running on the UI thread
+    /// task line, a step line, a progress bar, a count line (step number and rough time left, for
+    /// work started with a number of steps) and a Cancel button. Work running on the UI thread
     /// calls Start, Step for each step and Stop; Step lets the window paint and take the Cancel
     /// click, which calls CancelCallback.
     /// </summary>
@@ -22,12 +23,15 @@
         private System.Windows.Forms.Label taskLabel;
         private System.Windows.Forms.Label stepLabel;
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Label countLabel;
         private System.Windows.Forms.Button cancelButton;
 
         #endregion
 
         private static ProgressDialog instance;
         private ProgressCancelled cancelCallback;
+        private DateTime startTime;
+        private bool showCount;
 
         private ProgressDialog()
         {
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Shows the window titled title with a bar of the given number of steps.
+        /// Shows the window titled title with a bar of the given number of steps; each Step then
+        /// also shows the step number and a rough time left.
         /// </summary>
         public void Start(string title, int steps)
         {
@@ -95,6 +100,9 @@
             this.progressBar.Minimum = 0;
             this.progressBar.Maximum = Math.Max(steps, 1);
             this.progressBar.Value = 0;
+            this.startTime = DateTime.Now;
+            this.showCount = true;
+            this.countLabel.Text = string.Empty;
             this.ShowProgress(title);
         }
 
@@ -106,20 +114,30 @@
         {
             this.progressBar.Minimum = 0;
             this.progressBar.Maximum = 1;
+            this.showCount = false;
+            this.countLabel.Text = string.Empty;
             this.progressBar.Value = 0;
             this.progressBar.Style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
             this.ShowProgress(title);
         }
 
         /// <summary>
-        /// Shows text as the current step and moves the bar one step on.
+        /// Shows text as the current step and moves the bar one step on; after Start with a number
+        /// of steps it also updates the step number and the time left.
         /// </summary>
         public void Step(string text)
         {
             this.stepLabel.Text = text;
-            if (this.progressBar.Style != ProgressBarStyle.Marquee && this.progressBar.Value < this.progressBar.Maximum)
-            {
-                this.progressBar.Value++;
+            if (this.progressBar.Style != ProgressBarStyle.Marquee)
+            {
+                if (this.progressBar.Value < this.progressBar.Maximum)
+                {
+                    this.progressBar.Value++;
+                }
+                if (this.showCount)
+                {
+                    this.UpdateCountLabel();
+                }
             }
             this.Refresh();
             // The work runs on the UI thread: this lets the window paint and the Cancel click in.
@@ -136,6 +154,8 @@
             this.stepLabel.Text = string.Empty;
             this.progressBar.Style = ProgressBarStyle.Continuous;
             this.progressBar.Value = 0;
+            this.countLabel.Text = string.Empty;
+            this.showCount = false;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Enabled = this.cancelCallback != null;
         }
@@ -143,6 +163,39 @@
         #endregion
 
         #region Private methods and event handlers
+
+        /// <summary>
+        /// Shows the step in progress against the total and, once a step has finished, the time
+        /// left estimated from the average time per finished step.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            int current = this.progressBar.Value;
+            int total = this.progressBar.Maximum;
+            if (current <= 0)
+            {
+                this.countLabel.Text = string.Empty;
+                return;
+            }
+
+            string text = string.Format("Step {0} of {1}", current, total);
+            // Step is called as a step begins, so the one in progress is not finished yet.
+            int done = current - 1;
+            if (done > 0)
+            {
+                TimeSpan elapsed = DateTime.Now - this.startTime;
+                TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+                if (left.TotalMinutes < 1)
+                {
+                    text += ", less than a minute left";
+                }
+                else
+                {
+                    text += string.Format(", about {0} min left", (int)Math.Ceiling(left.TotalMinutes));
+                }
+            }
+            this.countLabel.Text = text;
+        }
 
         private void ShowProgress(string title)
         {
@@ -208,6 +261,7 @@
             this.taskLabel = new System.Windows.Forms.Label();
             this.stepLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.countLabel = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -233,6 +287,13 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(336, 20);
             this.progressBar.TabIndex = 2;
+            // 
+            // countLabel
+            // 
+            this.countLabel.Location = new System.Drawing.Point(12, 92);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(255, 18);
+            this.countLabel.TabIndex = 4;
             // 
             // cancelButton
             // 
@@ -249,6 +310,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(360, 121);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.countLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.stepLabel);
             this.Controls.Add(this.taskLabel);
